The row type is careless at its edges. A column equal to the column count slips past the range checks for adding and reading, and other methods fail with a bare array error. A span of zero, a negative span or a huge one can count as a successful reservation. Deleting a column leaves the fill position where it was, so the next element can miss a free column, and deleting a last column that holds a wide cell fails midway.

Out-of-range columns should fail with the row's own exception, impossible spans should be refused, and deletion should leave the row usable.

The trouble all sits at the boundary of the row. A row with N columns has valid indexes from 0 to N-1, but the code does not hold to that everywhere. AddElement and yjk both test column>columns, which lets column equal to columns through, while IsReserved and SetElement do no range test at all. Reserve tests only for a negative column and the end of the span, and DeleteColumn does not account for what happens to currentColumn or to a wide cell in the last place.

Reading is the simplest case. With three columns, yjk(4) throws the row's own System.Exception with the index and length in its text, but yjk(3) passes 3>3 as false and goes on to cells[3], which gives the runtime's bare IndexOutOfRangeException. With column>=columns as the condition, yjk(3) gives the same kind of failure as yjk(4), with index=3 and length=3 in the message.

IsReserved and SetElement have the same gap on both sides, since they index reserved directly. I want one private check that these two and yjk share, because they need exactly the same condition and the same style of message. The text yjk produces today already has the useful form, so the shared check builds that form from a method name. For yjk the wording stays identical; for SetElement I pass yjl, since its overwrite message already uses that name.

The exception type for these cases therefore changes from IndexOutOfRangeException to plain System.Exception. Throwing the runtime type explicitly would be kinder to a handler that catches it by name, but it would leave yjk with two types for one mistake. The range failures here already use System.Exception with a descriptive text, so I follow that. Whether anything catches the runtime type around these calls still has to be checked; I think it unlikely.

AddElement keeps its own message and only gets the stricter comparison. Today a full row of three, with the default position at 3, passes 3>3 and reaches Reserve, where 3+1>3 throws with the dafqnw text. The caller gets an exception either way, but it names the reservation instead of the add. After the change the failure comes from AddElement's own test. One side effect is that an element of an unknown type at that column now gets the range error before the type error.

Reserve has the more serious hole. Its test is column+size>columns, which says nothing about a size of zero or less. On three empty columns Reserve(0,0) passes, the loop from 0 to below 0 never runs, nothing is marked, and with no occupied column met there is no reason to report failure. AddElement passes a cell's elykix straight in as the span, so a cell with elykix 0 would probably be stored while its column still looks free, and a later element could land on top of it.

The same test can also wrap. Reserve(1,2147483647) computes 1+2147483647, which in unchecked arithmetic is a large negative number, so it is not greater than three and the loop condition is false from the start. Comparing size>columns-column avoids this, because column is already known to lie between zero and columns-1 by then and the subtraction cannot wrap. For ordinary values it is the same inequality rearranged, so Reserve(1,2) on three columns is still accepted and Reserve(2,2) is still refused.

A size below one is a bad argument and not a bad position, so I give it System.ArgumentException with the size in the text, as the file does for other unacceptable values. Returning the failure value instead would be wrong: that value means the columns are taken, and a caller may react by trying somewhere else. Treating zero as one would hide the mistake. I still have to check that no code builds cells with a zero elykix on purpose, since such a cell would now be refused.

DeleteColumn leaves currentColumn alone. Take three columns with single-column elements in 0 and 1, so currentColumn is 2, and remove column 0. The remaining element now sits at 0, column 1 is free and the row has two columns, yet currentColumn is still 2. The next default add aims at 2, and Reserve refuses it because 2+1>2. With the position moved to 1, Reserve(1,1) compares 1 with 2-1 and accepts, and the element takes the free column.

The rule I want is that currentColumn goes on pointing at the same column as before. If the removed column lies to its left, the index drops by one; if it is the removed column itself or lies to its right, the index stays. Recomputing it as the first free column would be a different policy, and it would change where elements go for callers that pass explicit columns. A wide cell needs no special case: with a two-column cell at 0 and currentColumn at 2, removing either 0 or 1 shortens the cell and gives 1.

The other deletion problem is a cell that starts in the removed column and is wider than one. The code puts it back at newCells[column], which is right when a column remains there. SetElement marks only the one column it is given, so it can place a cell with elykix 2 in column 2 of a three-column row. Removing column 2 then writes newCells[2] in an array of length two and throws after the count has already been lowered, before the new arrays are assigned, so the row is left inconsistent.

I guard that branch with column<columns, where columns is already the new count. For that example 2<2 is false, so the cell disappears with its column and the method finishes. Rejecting such cells in SetElement would also prevent the failure, but SetElement deliberately leaves the span alone, and a caller may rely on that while it assembles a row. Dropping a cell that has no column left to stand in is the narrower answer, and a cell that starts further left is still kept and trimmed.

Valid use should not notice any of this. The loop in ubeoar runs column from zero to below source.pqujtj and reads each cell through yjk, so it probably never reaches the index that is newly rejected, assuming pqujtj is the column count. The comments on these methods need to state the limits, because the difference between a refused reservation and an invalid request is easy to miss.

Tests should cover yjk, IsReserved and SetElement at -1 and at the column count, and an add to a full row. For Reserve they should use sizes 0, -1 and 2147483647, and confirm that afterwards no column is marked. For deletion they should pin the position when a column before it, at it and after it is removed, then add an element to show where it lands. A last case should delete a final column holding a wide cell and confirm that the row can still be read and filled.

@@ -75,7 +75,10 @@
 			{
 				throw new System.Exception("NullArgumentException in x_iterator.cs.x_x_addPrivitive()");
 			}
-			if(column<0||column>columns)
+			// The last valid column is columns-1. In a row filled from left to right currentColumn
+			// ends up equal to columns, so the one-argument overload is refused here once the row is
+			// full.
+			if(column<0||column>=columns)
 			{
 				throw new System.Exception("IndexOutOfRangeException in x_iterator.cs.x_x_addPrivitive()");
 			}
@@ -84,6 +87,8 @@
 				throw new System.ArgumentException("UnknownXmlTypeException in x_iterator.cs.x_x_addPrivitive()");
 			}
 			// A ubenxd covers elykix columns, and a ubenyx covers ubepde.sqfaer(1) columns.
+			// Reserve throws for a span that covers no column or runs past the end of the row, so
+			// such an element is never stored and currentColumn does not move.
 			int span=(element is ubenxd?((ubenxd)element).elykix:ubepde.sqfaer(1));
 			if(this.Reserve(column,span))
 			{
@@ -104,6 +109,10 @@
 		/// Every later cell and reservation moves one index left. A cell that starts earlier and
 		/// spans past the removed column keeps its place, but its elykix is lowered by
 		/// ubepde.sqfaer(1).
+		/// currentColumn keeps pointing at the same column as before: it moves one index left when
+		/// the removed column lies before it, and keeps its value otherwise.
+		/// A cell that starts in the last column is dropped together with that column, whatever
+		/// its elykix says, because no column is left for it to stand in.
 		/// </summary>
 		internal void DeleteColumn(int column)
 		{
@@ -133,16 +142,42 @@
 			// A ubenxd that starts at the removed column and spans more than ubepde.sqfaer(1)
 			// stays at that index with a shorter span, replacing the cell shifted in from its
 			// right.
-			if(cells[column] is ubenxd&&((ubenxd)cells[column]).elykix>ubepde.sqfaer(1))
+			// SetElement does not check the span, so such a cell can also start in the last column.
+			// columns already holds the new count here, and when the last column was removed the
+			// index no longer exists in newCells.
+			if(column<columns&&cells[column] is ubenxd&&((ubenxd)cells[column]).elykix>ubepde.sqfaer(1))
 			{
 				newCells[column]=cells[column];
 				((ubenxd)newCells[column]).elykix=((ubenxd)newCells[column]).elykix-ubepde.sqfaer(1);
 			}
+			// Everything to the right of the removed column has moved one index left, so the
+			// position for the next element has to move with it. Otherwise the next AddElement
+			// would skip a free column or aim past the end of the shorter row.
+			if(currentColumn>column)
+			{
+				currentColumn-=ubepde.sqfaer(1);
+			}
 			reserved=newReserved;
 			cells=newCells;
 		}
+		/// <summary>
+		/// Throws unless column is an existing column of this row, that is, from 0 to columns-1.
+		/// methodName is the name that the message gives for the refused call.
+		/// </summary>
+		private void CheckColumn(int column,string methodName)
+		{
+			if(column<0||column>=columns)
+			{
+				throw new System.Exception("IndexOutOfRangeException in x_iterator.cs."+methodName+"(index="+column+", length="+columns+")");
+			}
+		}
+		/// <summary>
+		/// A column outside the row is neither free nor reserved, so asking about one throws
+		/// instead of giving an answer.
+		/// </summary>
 		internal bool IsReserved(int column)
 		{
+			this.CheckColumn(column,"IsReserved");
 			return reserved[column];
 		}
 		internal bool Reserve(int column)
@@ -152,12 +187,23 @@
 		/// <summary>
 		/// Reservation is all-or-nothing. For example, Reserve(1,3) with column 2 already taken
 		/// marks column 1, hits column 2, clears column 1 again and returns the failure value.
+		/// The failure value only ever means that a column is already taken. A span that does not
+		/// lie inside the row, or a size that covers no column at all, throws before any column is
+		/// marked.
 		/// </summary>
 		internal bool Reserve(int column,int size)
 		{
-			if(column<ubepde.sqfaer(0)||column+size>columns)
+			// size is compared with the columns that remain from column onwards, because
+			// column+size could overflow for a very large size and then look small enough.
+			if(column<ubepde.sqfaer(0)||column>=columns||size>columns-column)
 			{
 				throw new System.Exception("IndexOutOfRangeException in x_iterator.cs.dafqnw()");
+			}
+			// Without this check the loop below would not run, and the call would report success
+			// with nothing reserved.
+			if(size<ubepde.sqfaer(1))
+			{
+				throw new System.ArgumentException("IllegalSpanException in x_iterator.cs.dafqnw(size="+size+")");
 			}
 			int i;
 			for(i=column;i<column+size;i+=ubepde.sqfaer(1))
@@ -181,9 +227,12 @@
 		/// <summary>
 		/// No span is reserved here: only this one column is marked, and only for a non-null
 		/// element, so storing null leaves the column free.
+		/// The column itself must exist, but the span of a ubenxd is not compared with the end of
+		/// the row.
 		/// </summary>
 		internal void SetElement(object element,int column)
 		{
+			this.CheckColumn(column,"yjl");
 			if(reserved[column])
 			{
 				throw new System.ArgumentException("AttemptedOverwritePrimitiveException in x_Iterator.cs.yjl()");
@@ -194,12 +243,14 @@
 				reserved[column]=ubepde.sqfaer(1)!=0;
 			}
 		}
+		/// <summary>
+		/// Gives the element that starts at column, or null when none starts there, which is also
+		/// the case for the further columns of a wide cell. A column equal to the column count is
+		/// already outside the row and throws like any other invalid one.
+		/// </summary>
 		public object yjk(int column)
 		{
-			if(column<ubepde.sqfaer(0)||column>columns)
-			{
-				throw new System.Exception("IndexOutOfRangeException in x_iterator.cs.yjk(index="+column+", length="+columns+")");
-			}
+			this.CheckColumn(column,"yjk");
 			return cells[column];
 		}
 		public bool wgrgkb()
